The status-update error popup tracking spells out its shared text again for every popup. The chapter and the level are written in all six AT Internet tags, and the tracker name is written in all six event keys. Keys are matched as plain strings, so a slip in one copy stops that popup from being tagged without any error, and a slip in a tag files it in the wrong place. Each shared piece should be written once, so that adding or renaming a popup touches only what is particular to it. Every emitted tag, event key, handler name and registration order must stay exactly as it is.

The class describes six error popups, and each one appears both as a tag and as a registration. Every tag is built by a call to Name with three strings, followed by Navigation(), and the first two strings are always "Actu_avec_evenement" and "Formulaire". Every registration is a RegisterEvent call on the facade, typed on StatusUpdateViewModelBase, whose key always starts with "StatusUpdateBasePageTracker.". Only the popup part of the tag, the end of the key and the handler differ from one popup to the next.

The need comes from how little protects those copies. The comment above the registrations already warns that keys are matched as strings and must be spelled exactly as the tracker emits them. A wrong letter in the tracker name still compiles, and the registration simply never matches. A wrong letter in the chapter is no louder, because the popup would be reported under a heading nobody looks at. Twelve pieces of boilerplate text for the tags and six for the keys give many places for that to happen, and they also bury the parts that do vary.

I want the fixed text to exist once and the varying text to stand out. Three private constants hold the chapter, the level and the tracker prefix. A small static method, ErrorPopup, takes the popup part and builds the navigation tag from it. A second private method, RegisterErrorPopup, takes the event name and its handler and makes the typed RegisterEvent call. The six tag fields and the six registrations then say only what belongs to each popup.

The most tempting alternative is to pair each key directly with its tag and drop the handlers, since the header says the other AT Internet configurers register a tag directly. I decide against that. The handlers are public, so other code, tests most of all, may call them by name, and the header presents the routing through handlers as deliberate. Keeping them as the registered targets leaves that surface alone. A table of keys and tags iterated in a loop would run into the same objection, and it would hide the handler names from a simple search.

The parameter type of RegisterErrorPopup needs a little care. I declare it as Action<StatusUpdateViewModelBase>, which brings in System. The facade's own signature is defined elsewhere; today it receives method groups, which convert to any compatible delegate, whereas a variable of type Action converts only if the parameter is that same type or a variant of it. It probably is an Action, but forwarding through the lambda vm => handler(vm) avoids relying on that. The cost is one extra delegate call each time a popup is shown, which is negligible for an event of this kind.

Take the closed-service popup as an example. At present its key is the literal "StatusUpdateBasePageTracker.serviceCloseErrorShowed". Under the new lines RegisterErrorPopup receives "serviceCloseErrorShowed" and prepends TRACKER_PREFIX, which ends with the dot, so the facade gets the identical string. HandleServiceCloseErrorShowed is still what runs when it fires. Keeping the dot inside the constant means no call has to remember it.

On the tag side, CLIC_POPUP_ERREUR_COMPTE_MIGRE is currently Name("Actu_avec_evenement", "Formulaire", "Popup_erreur_actualisation_DE_migre").Navigation(). Afterwards it is ErrorPopup("Popup_erreur_actualisation_DE_migre"), which makes the same call with the same three values in the same order. The mixed case in that popup part stays, and so does the spelling of "migratedAccontShowed" in the keys. Both are names that something outside this class matches or reports on, so correcting them here would break the tracking that this work is meant to protect.

Static initialisation deserves a check, because the tag fields now call a method of their own class while they are being initialised. The method reads only TAG_CHAPTER and TAG_LEVEL, which are compile-time constants, so the textual order of the fields cannot expose a value that is still unset. Had I made those two static readonly fields, their position relative to the tags would matter. Each field still gets its own ActionTag, created once.

For callers nothing moves. The tag fields keep their names, their type and their internal visibility. I know that both AnalyticsAtInternetModule and AnalyticsModule register this configurer by its type, and neither the type name nor what its constructor needs is affected. The registrations are still made from Initialize in the same order, from the authentication error to the too-many-attempts one, in case the facade cares about order.

The comments have to follow. The summary on the tags says that they are built with Navigation(), which remains true but now happens inside ErrorPopup, so it should point there. The note on the keys still holds for the event names, and it needs to say that the tracker name is added for them; otherwise someone could pass a full key and end up with a doubled prefix. The header gains a sentence saying that the shared parts are written once.

A useful test gives the constructor a fake facade and records the keys it receives, comparing them with six full literals written out in the test rather than assembled from the prefix, so that a mistake in the constant is caught. It should then invoke each recorded callback and check that exactly one TagAction call follows, with the tag meant for that popup. That second half matters because the lambda now sits between the facade and the handler. If ActionTag exposes its parts, comparing chapter, level and popup with literals would pin the tags as well; that still has to be checked.

@@ -3,8 +3,10 @@
  * popups. Initialize, called from the constructor, binds each tracker key to a handler, and each
  * handler tags one fixed action tag without reading the view model. The other AT Internet
  * configurers register a tag directly; this one instead routes each key through a handler that
- * calls TagAction itself.
+ * calls TagAction itself. The chapter and level of the tags, and the tracker name of the keys,
+ * are each written once; a popup only adds its own popup part, event name and handler.
  */
+using System;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.StatusUpdate;
 
@@ -14,27 +16,33 @@
 
 	public class XitiStatusUpdateBaseAnalyticsConfigurer
 	{
+		private const string TAG_CHAPTER = "Actu_avec_evenement";
+		private const string TAG_LEVEL = "Formulaire";
+
+		// Ends with the dot that separates the tracker name from the event name.
+		private const string TRACKER_PREFIX = "StatusUpdateBasePageTracker.";
+
 		/// <summary>
 		/// The six tags share the Actu_avec_evenement chapter and the Formulaire level, differ only
-		/// in the popup part, and are built with Navigation().
+		/// in the popup part, and are built by ErrorPopup.
 		/// </summary>
 		internal static readonly ActionTag CLIC_POPUP_ERREUR_TECHNIQUE =
-			Name("Actu_avec_evenement", "Formulaire", "Popup_erreur_technique").Navigation();
+			ErrorPopup("Popup_erreur_technique");
 
 		internal static readonly ActionTag CLIC_POPUP_ERREUR_AUTHENTIFICATION =
-			Name("Actu_avec_evenement", "Formulaire", "Popup_erreur_authentification").Navigation();
+			ErrorPopup("Popup_erreur_authentification");
 
 		internal static readonly ActionTag CLIC_POPUP_ERREUR_ACTUALISATION_FERMEE =
-			Name("Actu_avec_evenement", "Formulaire", "Popup_erreur_actualisation_fermee").Navigation();
+			ErrorPopup("Popup_erreur_actualisation_fermee");
 
 		internal static readonly ActionTag CLIC_POPUP_ERREUR_ACTUALISATION_DEJA_EFFECTUEE =
-			Name("Actu_avec_evenement", "Formulaire", "Popup_erreur_actualisation_deja_effectuee").Navigation();
+			ErrorPopup("Popup_erreur_actualisation_deja_effectuee");
 
 		internal static readonly ActionTag CLIC_POPUP_ERREUR_COMPTE_MIGRE =
-			Name("Actu_avec_evenement", "Formulaire", "Popup_erreur_actualisation_DE_migre").Navigation();
+			ErrorPopup("Popup_erreur_actualisation_DE_migre");
 
 		internal static readonly ActionTag CLIC_POPUP_ERREUR_TROP_DE_TENTATIVE =
-			Name("Actu_avec_evenement", "Formulaire", "Popup_erreur_actualisation_max_tentative").Navigation();
+			ErrorPopup("Popup_erreur_actualisation_max_tentative");
 
 		private readonly IAtInternetFacade _facade;
 
@@ -46,20 +54,22 @@
 
 		private void Initialize()
 		{
-			// The keys are matched as strings, so each must be spelled exactly as its tracker
-			// emits it.
-			_facade.RegisterEvent<StatusUpdateViewModelBase>("StatusUpdateBasePageTracker.authentificationErrorShowed",
-				HandleAuthentificationErrorShowed);
-			_facade.RegisterEvent<StatusUpdateViewModelBase>("StatusUpdateBasePageTracker.serviceCloseErrorShowed",
-				HandleServiceCloseErrorShowed);
-			_facade.RegisterEvent<StatusUpdateViewModelBase>("StatusUpdateBasePageTracker.technicalErrorShowed",
-				HandleTechnicalErrorShowed);
-			_facade.RegisterEvent<StatusUpdateViewModelBase>("StatusUpdateBasePageTracker.updateAlreadyDoneErrorShowed",
-				HandleUpdateAlreadyDoneErrorShowed);
-			_facade.RegisterEvent<StatusUpdateViewModelBase>("StatusUpdateBasePageTracker.migratedAccontShowed",
-				HandleMigratedAccontShowedKey);
-			_facade.RegisterEvent<StatusUpdateViewModelBase>("StatusUpdateBasePageTracker.tooManyAttemptShowed",
-				HandleTooManyAttemptShowedKey);
+			// The keys are matched as strings, so each event name must be spelled exactly as its
+			// tracker emits it. RegisterErrorPopup adds the tracker name in front.
+			RegisterErrorPopup("authentificationErrorShowed", HandleAuthentificationErrorShowed);
+			RegisterErrorPopup("serviceCloseErrorShowed", HandleServiceCloseErrorShowed);
+			RegisterErrorPopup("technicalErrorShowed", HandleTechnicalErrorShowed);
+			RegisterErrorPopup("updateAlreadyDoneErrorShowed", HandleUpdateAlreadyDoneErrorShowed);
+			RegisterErrorPopup("migratedAccontShowed", HandleMigratedAccontShowedKey);
+			RegisterErrorPopup("tooManyAttemptShowed", HandleTooManyAttemptShowedKey);
+		}
+
+		/// <summary>
+		/// Binds one event of the shared status-update tracker to its handler.
+		/// </summary>
+		private void RegisterErrorPopup(string eventName, Action<StatusUpdateViewModelBase> handler)
+		{
+			_facade.RegisterEvent<StatusUpdateViewModelBase>(TRACKER_PREFIX + eventName, vm => handler(vm));
 		}
 
 		/// <summary>
@@ -95,5 +105,14 @@
 		{
 			_facade.TagAction(CLIC_POPUP_ERREUR_ACTUALISATION_DEJA_EFFECTUEE);
 		}
+
+		/// <summary>
+		/// Builds the navigation tag of one error popup. It runs while the static tags are being
+		/// initialized, so it may only read constants.
+		/// </summary>
+		private static ActionTag ErrorPopup(string popup)
+		{
+			return Name(TAG_CHAPTER, TAG_LEVEL, popup).Navigation();
+		}
 	}
 }
